The script event editor accepts a lot of data from its caller before it opens: the feedback button and colour lists, the advance toggle buttons and their toggle limit, and the IR function names, hand control, channel and notes. None of it ever reaches the screen. The only list the dialog fills is the volume LED action list, so the feedback, advance toggle and IR tabs open without the caller's data. When the dialog opens, those tabs should show what the caller supplied. Advance-to presses beyond the allowed toggle count should not be selectable. Loading errors should still be reported and logged as they are today.

Today the constructor calls InitializeComponent, keeps the user control and the library, and loads the three manufacturer maps. It then calls InitGui. InitGui only turns the VolumeLedAction enum names into display strings, adds them to comboBoxVolumeLEDAction and selects the first entry. Everything else the dialog needs arrives later through write-only or read-write properties. Those are FeedbackButtonList, FeedbackButtonColorList, AdvanceToggleButtonList, AdvanceToggleMax, IRFunctionCodeName, IRHandControlNumber, IRDataNotes and IRFuncChannelName. Each setter only stores a reference in a field, and nothing reads those fields. The field comments say this plainly: apart from the volume LED list, the controls keep their initial contents.

The root of the problem is timing. The user control constructs the dialog with `new FormNovaraCp3000EditScriptEvent(this, ref this.m_DCSLibrary, ref this.m_SolecisMainLogic)` and can only assign the properties after the constructor returns. Anything done in the constructor or in InitGui runs too early to see that data. The natural moment to copy it into the controls is when the form loads. By then the caller has assigned everything and called Show or ShowDialog, and the controls exist but are not yet visible. I subscribe to the form's own Load event at the end of the constructor. The handler gets a name specific to this purpose so it cannot clash with any handler the designer may already have wired.

I considered two alternatives. One is to fill the controls inside each property setter. That would make the result depend on the order in which the caller assigns properties, and that order matters here. The IR function list has to be in place before the channel name can select an entry, and the advance toggle buttons and the toggle limit belong together. The other alternative is a public method the caller has to remember to invoke, which changes what callers must do. Load needs nothing from the caller and runs once, after all assignments.

The work splits by tab. The feedback tab gets comboBoxFeedbackButton filled from m_FeebackButtonList and comboBoxFeedbackColor filled from m_FeebackButtonColorList. The advance toggle tab gets comboBoxAdvanceToggleButton filled from m_AdvanceToggleButtonList, and the four advance-to radio buttons are limited by m_AdvanceToggleMax. The IR tab gets comboBoxIRFunctionCodeName filled from m_IRFunctionCodeName. It also shows m_IRHandControlName in labelIRHandControl and m_IRDataNotes in richTextBoxIRNotes. The manufacturer maps, the RS232 preselection and the IRL port data stay as they are. Their control wiring depends on library lookups and types whose members this class does not touch yet.

I need to be careful with the combo boxes. I cannot rule out that InitializeComponent puts placeholder items into some of them, comboBoxFeedbackColor being the most likely candidate. If the caller never assigned a list, or assigned an empty one, the control should stay exactly as it is now. So the fill helper only replaces items when the list is non-null and has entries, and it reports whether it did so. The setters accept null as well, so null is simply treated like an empty list.

Inside a non-empty list, a null entry would make Items.Add throw. Skipping such an entry would shift every later index against the caller's list. Code that maps the selected index back to the list would then pick the wrong button, the same index concern that InitGui's comment raises for the volume LED list. I add string.Empty for a null entry instead, so positions stay aligned. The helper clears the items first. Even if Load somehow fired twice on one instance, the items would not double up. The helper also brackets the work in BeginUpdate and EndUpdate.

For selection, I take the first entry when a list was filled, matching how InitGui selects index 0. The IR function list is the exception. If m_IRFuncChannelName equals one of the entries, that entry is selected, otherwise the first one. Items.IndexOf uses string equality, so the match is exact and case-sensitive. An empty channel name skips the lookup entirely. I only set SelectedIndex after a successful fill, so an untouched combo also keeps its current selection. Other parts of the partial class probably have SelectedIndexChanged handlers on these combos, for example on the feedback button combo. Setting the index will raise them during Load, and that still has to be checked against those handlers.

The advance-to presses are radioButtonAdvanceToggle1stPress through 4thPress. I treat press N as allowed when N is at most m_AdvanceToggleMax. A limit of 0 or less means the caller never set one, because the field starts at 0. In that case all four stay enabled, which is today's behaviour. A limit of 4 or more enables all four. If a press that becomes disabled is currently checked, I uncheck it and check the first press, so the dialog never opens on a choice the user cannot select. If no press is checked, I leave it that way rather than inventing a selection.

For example, take AdvanceToggleMax set to 2 with the designer leaving the 3rd press checked. Today all four presses are enabled and the 3rd stays checked. With the new handler, the 3rd and 4th are disabled and the 1st is checked. A second example: IRFunctionCodeName is {"Power", "Mute"} and IRFuncChannelName is "Mute". Today comboBoxIRFunctionCodeName shows only whatever the designer put there. Afterwards it holds the two names with "Mute" selected. With a channel name of "Volume", "Power" is selected instead.

The hand control and notes only overwrite their controls when the stored string is non-empty. Both fields start as string.Empty and the setters may store null, so IsNullOrEmpty covers both cases. Designer placeholder text then survives when nothing was supplied.

Error handling has to stay as it is. InitGui catches everything, shows "Error populating edit script event tabs." in a message box titled "Loading Script Editor", and logs that text, a CRLF and ex.ToString() through m_NovaraMainLogic.IOAccess. The Load handler needs exactly the same treatment so the dialog still opens if a fill fails. I move the catch body into a small private method that both InitGui and the Load handler call. The message, caption, icon and log text stay exactly as they are, so InitGui behaves as before.

Several comments become incomplete or false. The file header, the constructor summary and the comment on the controls block need to say that the tabs are filled on load. The "Runs last" remark on the InitGui call is no longer true once the Load subscription follows it. The comments on m_AdvanceToggleMax, the IR strings and the related properties should state their visible effect and the null and empty rules. No public member is renamed or added. The caller's construction call and the test's type check keep working unchanged.

A test should pin down several things. A form given a two-entry feedback list shows those two entries with index 0 selected after Load. An empty or null list leaves the combo's items untouched. A null entry in a list becomes an empty string at the same position. The channel name selects the matching IR function and falls back to the first. AdvanceToggleMax values of 0, 2 and 5 give four, two and four enabled presses, with a checked 3rd press moving to the 1st when the limit is 2. A test should also confirm that an exception thrown during the fill is logged with the unchanged message rather than propagating.

@@ -5,8 +5,10 @@
  * library, loads the RS232, IR and IP manufacturer maps from that library, then fills the volume
  * LED action list. Before the dialog is shown, the caller pushes in the event, button lists,
  * colours and IR data through the public properties. Those properties mostly store references, so
- * a list handed in or read back is the same instance the form holds. Any failure while filling the
- * controls is shown in a message box and written to the exception log instead of being thrown.
+ * a list handed in or read back is the same instance the form holds. When the dialog loads, the
+ * feedback, advance toggle and IR tabs are filled from whatever the caller assigned by then. Any
+ * failure while filling the controls is shown in a message box and written to the exception log
+ * instead of being thrown.
  */
 using Solecis_Novara.Logic;
 using Solecis_Novara.Library.DCS;
@@ -52,7 +54,8 @@
         private int m_DelayMinutes;
         private float m_DelaySeconds;
         /// <summary>
-        /// Stays 0 until the caller sets it through the write-only AdvanceToggleMax property.
+        /// Stays 0 until the caller sets it through the write-only AdvanceToggleMax property. While
+        /// it is 0 or less, every advance-to press stays available when the dialog loads.
         /// </summary>
         private int m_AdvanceToggleMax;
         private string m_DelayTimeSet = string.Empty;
@@ -126,11 +129,13 @@
         private IrlData m_IrlFileDataPort2;
         /// <summary>
         /// Replaced by the IRFunctionCodeName setter; the getter returns the same list instance.
+        /// Its entries become the items of comboBoxIRFunctionCodeName when the dialog loads.
         /// </summary>
         List<string> m_IRFunctionCodeName = new List<string>();
         /// <summary>
         /// The IR hand-control, notes and channel strings start empty and are written only through
-        /// their write-only properties.
+        /// their write-only properties. When the dialog loads, a non-empty hand control name and
+        /// notes text are shown on the IR tab, and the channel name picks the matching IR function.
         /// </summary>
         private string m_IRHandControlName = string.Empty;
         private string m_IRDataNotes = string.Empty;
@@ -149,7 +154,9 @@
         /// <summary>
         /// The fields from here to the end of the list hold the form's controls. Only
         /// comboBoxVolumeLEDAction is filled by InitGui; the other controls keep their initial
-        /// contents after construction.
+        /// contents after construction. When the dialog loads, the feedback button and colour
+        /// lists, the advance toggle button list and press choices, and the IR function, hand
+        /// control and notes controls are updated from the data the caller assigned.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonCancel;
@@ -441,7 +448,8 @@
         /// <summary>
         /// Builds the dialog around the caller's CP3000 user control and device library. It creates
         /// the controls, loads the manufacturer maps from the library, then fills the volume LED
-        /// action list. DCSLibrary is dereferenced straight away, so it must not be null.
+        /// action list and hooks the Load event so the data assigned through the properties reaches
+        /// its tabs. DCSLibrary is dereferenced straight away, so it must not be null.
         /// </summary>
         public FormNovaraCp3000EditScriptEvent(UserControlNovaraCp3000 userControlCp3000, ref IDCSLibrary DCSLibrary, 
             ref IFormSolMainLogic solecisMainlogic)
@@ -457,9 +465,12 @@
             m_RS232Manufacturers = m_DCSLibrary.GetRS232Manufacturers();
             m_IRManufacturers = m_DCSLibrary.GetIRManufacturers();
             m_IPManufacturers = m_DCSLibrary.GetIPManufacturers();
-            // Runs last because it only touches controls, and those have already been created by
-            // InitializeComponent.
+            // Runs after InitializeComponent because it only touches controls, and those have
+            // already been created by then.
             InitGui();
+            // The caller assigns the button lists, toggle limit and IR data only after the
+            // constructor returns, so copying them into the tabs waits for the Load event.
+            this.Load += new EventHandler(FormNovaraCp3000EditScriptEvent_LoadCallerData);
         }
 
 
@@ -492,7 +503,8 @@
 
         /// <summary>
         /// Reads and writes m_FeebackButtonList directly, so the list read back is the caller's own
-        /// instance if one was assigned.
+        /// instance if one was assigned. Entries assigned before the dialog is shown become the
+        /// items of the feedback button list; a null or empty list leaves that control unchanged.
         /// </summary>
         public List<string> FeedbackButtonList
         {
@@ -525,7 +537,8 @@
 
         /// <summary>
         /// Reads and writes the IR function code name list directly, with no copy in either
-        /// direction.
+        /// direction. Must be assigned before the dialog is shown for its entries to appear on the
+        /// IR tab.
         /// </summary>
         public List<string> IRFunctionCodeName
         {
@@ -569,7 +582,8 @@
         }
 
         /// <summary>
-        /// Write-only: the highest toggle count the caller allows, kept in m_AdvanceToggleMax.
+        /// Write-only: the highest toggle count the caller allows, kept in m_AdvanceToggleMax. When
+        /// it is above 0, advance-to presses beyond this count are disabled when the dialog loads.
         /// </summary>
         public int AdvanceToggleMax
         {
@@ -609,13 +623,168 @@
             }
             catch (Exception ex)
             {
-                // The user sees only this general message; the full exception detail goes only to
-                // the log.
-                string errorMessage = "Error populating edit script event tabs.";
-                MessageBox.Show(errorMessage, "Loading Script Editor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The log entry is the same message followed by CRLF and the full exception text
-                // with its stack trace.
-                m_NovaraMainLogic.IOAccess.LogExceptionError(errorMessage + "\r\n" + ex.ToString());
+                ReportPopulateError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the general loading message and writes the full exception to the log. Shared by
+        /// InitGui and the Load handler so both report failures the same way.
+        /// </summary>
+        private void ReportPopulateError(Exception ex)
+        {
+            // The user sees only this general message; the full exception detail goes only to
+            // the log.
+            string errorMessage = "Error populating edit script event tabs.";
+            MessageBox.Show(errorMessage, "Loading Script Editor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The log entry is the same message followed by CRLF and the full exception text
+            // with its stack trace.
+            m_NovaraMainLogic.IOAccess.LogExceptionError(errorMessage + "\r\n" + ex.ToString());
+        }
+
+        /// <summary>
+        /// Runs when the dialog loads, after the caller has assigned the public properties, and
+        /// copies that data into the feedback, advance toggle and IR tabs. Any exception is caught
+        /// and reported as in InitGui, so the dialog still opens.
+        /// </summary>
+        private void FormNovaraCp3000EditScriptEvent_LoadCallerData(object sender, EventArgs e)
+        {
+            try
+            {
+                PopulateFeedbackTab();
+                PopulateAdvanceToggleTab();
+                PopulateIRTab();
+            }
+            catch (Exception ex)
+            {
+                ReportPopulateError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of the combo box with the entries of the list, keeping their order.
+        /// A null entry is added as an empty string so indices still line up with the list. A null
+        /// or empty list leaves the combo box untouched. Returns true when the items were replaced.
+        /// </summary>
+        private static bool FillComboBox(ComboBox comboBox, List<string> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                foreach (string item in items)
+                {
+                    comboBox.Items.Add(item ?? string.Empty);
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals preferredText, or the first item when there is no
+        /// match or no preferred text. An empty combo box ends up with no selection.
+        /// </summary>
+        private static void SelectComboBoxItem(ComboBox comboBox, string preferredText)
+        {
+            int index = -1;
+
+            if (!string.IsNullOrEmpty(preferredText))
+            {
+                index = comboBox.Items.IndexOf(preferredText);
+            }
+            if (index < 0 && comboBox.Items.Count > 0)
+            {
+                index = 0;
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Fills the feedback button and colour lists from the caller's lists and selects the first
+        /// entry of each list that was filled.
+        /// </summary>
+        private void PopulateFeedbackTab()
+        {
+            if (FillComboBox(comboBoxFeedbackButton, m_FeebackButtonList))
+            {
+                SelectComboBoxItem(comboBoxFeedbackButton, null);
+            }
+            if (FillComboBox(comboBoxFeedbackColor, m_FeebackButtonColorList))
+            {
+                SelectComboBoxItem(comboBoxFeedbackColor, null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the advance toggle button list and, when a toggle limit was set, disables the
+        /// advance-to presses beyond it. A checked press that becomes disabled moves to the 1st
+        /// press.
+        /// </summary>
+        private void PopulateAdvanceToggleTab()
+        {
+            if (FillComboBox(comboBoxAdvanceToggleButton, m_AdvanceToggleButtonList))
+            {
+                SelectComboBoxItem(comboBoxAdvanceToggleButton, null);
+            }
+
+            if (m_AdvanceToggleMax <= 0)
+            {
+                // No limit was given, so every press stays available.
+                return;
+            }
+
+            RadioButton[] pressButtons = new RadioButton[]
+            {
+                radioButtonAdvanceToggle1stPress,
+                radioButtonAdvanceToggle2ndPress,
+                radioButtonAdvanceToggle3rdPress,
+                radioButtonAdvanceToggle4thPress
+            };
+            bool disabledPressChecked = false;
+
+            for (int i = 0; i < pressButtons.Length; i++)
+            {
+                bool allowed = i < m_AdvanceToggleMax;
+
+                pressButtons[i].Enabled = allowed;
+                if (!allowed && pressButtons[i].Checked)
+                {
+                    pressButtons[i].Checked = false;
+                    disabledPressChecked = true;
+                }
+            }
+            if (disabledPressChecked)
+            {
+                radioButtonAdvanceToggle1stPress.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the IR function list and selects the entry matching the channel name, then shows
+        /// the hand control name and notes when the caller supplied them.
+        /// </summary>
+        private void PopulateIRTab()
+        {
+            if (FillComboBox(comboBoxIRFunctionCodeName, m_IRFunctionCodeName))
+            {
+                SelectComboBoxItem(comboBoxIRFunctionCodeName, m_IRFuncChannelName);
+            }
+            if (!string.IsNullOrEmpty(m_IRHandControlName))
+            {
+                labelIRHandControl.Text = m_IRHandControlName;
+            }
+            if (!string.IsNullOrEmpty(m_IRDataNotes))
+            {
+                richTextBoxIRNotes.Text = m_IRDataNotes;
             }
         }
     }
